Several steps in the application's shared state fail or come back empty without leaving any trace. A text with no translation becomes an empty string. A current user stored without its id, an empty or null action list, and a parameters query that returns nothing all go by in silence, and a CSV export says neither what it wrote nor why it failed. We want these situations, and the normal outcomes beside them, reported through standard .NET tracing so that support can diagnose an installation. User field values other than the id must never appear. Return values and exceptions stay as they are.

I start with the translation lookup, because it hides the most. It asks the selected resource for the text and, when the result is null, returns an empty string through the null-coalescing operator. The caller gets an empty caption and nothing records which key was missing or in which language. The error handler uses this same lookup for the message and the title of its dialog, so a missing entry there gives the user a blank box at the worst moment.

The session setters have the same weakness in a different form. setUsuarioActual just stores the dictionary it is given. The login form and the menu bar both read the "id_usuario" entry afterwards by indexer, so a dictionary without that key is accepted here and only fails later, in another place, with a missing-key exception. The point where the bad data arrives is the point where it is cheapest to describe.

setAccionesUsuarioActual also only assigns. A button walks the list of actions, so a null list would break there, and an empty one probably means the user sees nothing enabled. Both look like a permissions problem from the outside, and today there is no way to tell whether the list came in empty or the comparison against it went wrong.

The parameters load turns a data set without tables into a null field. That conversion is deliberate and I keep it, but it discards the only evidence that the query came back with nothing. A table with zero rows is a separate case: it is stored as it is, and it deserves a warning of its own because it points to missing data and not to a query that yields no result set.

The CSV export builds its text and hands it to File.WriteAllText. If the file is open in a spreadsheet or the folder is not writable, the exception leaves with no record from this method of which grid was being exported or how much of it there was. When it succeeds, nobody can say afterwards how many rows reached the file, which matters because the loop skips the placeholder row for new records, so the number may not match what someone counts in the grid.

For the mechanism I choose System.Diagnostics.Trace. It is in the standard library, it needs no extra reference, and its listeners are shared by the process, so an installation can send the messages to a file through configuration and a test can attach its own listener. A dedicated TraceSource would allow finer switches, but it carries its own listener collection, which has to be configured or reached separately, and that is more machinery than a handful of messages justifies. Showing a dialog is out of the question: these are facts for support, not for the person using the screen.

Volume is the main concern with translations. The same caption can be looked up many times, and a warning on every lookup would bury the others. I therefore remember each missing text per resource and report it only the first time. The key joins the resource's BaseName and the text, so the same caption missing in English and in Spanish gives two warnings, which is right because two resources need an entry. The set grows only with distinct missing texts, probably a small and fixed number. A lock protects it, since the lookup is a public static method and nothing in it restricts the calling thread. An empty text is left out of the reporting, because a warning about a caption that has no name tells nobody anything. A null text still fails inside GetString, before my code is reached.

As an example, take obtenerTraduccion("MensajeErrorApp") on a resource that lacks that entry. Under the present lines the result is an empty string and nothing else happens. Under the new lines the result is still an empty string, and the first call also writes a warning that reads Aplicacion: sin traducción para "MensajeErrorApp" followed by the name of the resource. A second identical call returns the empty string silently. When the entry exists, its value comes back as before, and an entry whose value is an empty string does not count as missing because only null does.

Privacy shapes the message about the user. The dictionary is probably a row from the users table, so it may hold a password or personal data. I write only the id and the number of fields, and when the id is absent I write the names of the fields received, never their values. With a dictionary that holds only id_usuario equal to 1, the present code stores it and says nothing; the new code stores it and reports id_usuario=1 and 1 field. With a dictionary that holds only a key called nombre, it is stored just the same, and a warning says that id_usuario is missing and lists nombre. I do not reject such a dictionary, because that would change what callers get. A null or empty dictionary is reported as information, as it is a plausible way to close a session.

In every setter the assignment comes first and the tracing after it, so the stored state is the same whatever the message says. For the actions, a list with CREAR, MODIFICAR and BORRAR gives an informational message with a count of 3, an empty list gives a warning, and a null list gives a different warning. I trace the count and not the names, since the count answers the first question support will ask.

In the export I count each row right after the check for the placeholder, so the figure equals the data rows written. A grid with two data rows, the placeholder and two visible columns reports 2 rows and 2 columns. The write goes inside a try whose catch traces the grid name, the path, the exception type and its message, and then uses a bare throw, so the caller receives the same exception with its stack trace preserved. The success message sits after the try, so it cannot appear for a file that was not written. The full path is included because a wrong folder is one of the likelier causes. I do not wrap the building of the text: the write is the step that depends on the outside world.

Two limits are worth knowing. The Trace methods are compiled in only when the TRACE symbol is defined, which is probably the case here since it is the usual default for .NET projects, but the build settings should be checked. And a custom listener that throws would surface its exception in these methods; that is the ordinary contract of tracing, and I would rather not hide it behind a catch of my own.

A test should attach a listener to Trace.Listeners and pin down a few things: a missing translation returns an empty string and warns once across two calls; a user without id_usuario produces a warning that contains the field names and none of the values; an empty and a null action list give their distinct warnings; and an export to a folder that does not exist still throws its original exception after an error has been traced. Since the set of reported texts is static and lives as long as the process, the translation test needs a key that no other test looks up.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.IO;
 using System.Text;
@@ -20,6 +21,8 @@
         private static Dictionary<string, object> usuarioActual;
         private static List<string> accionesUsuarioActual = new List<string>();
         private static DataTable parametrosSistema;
+        // Textos sin traducción ya informados en la traza, para no repetir el aviso en cada consulta.
+        private static readonly HashSet<string> traduccionesFaltantes = new HashSet<string>();
         public static bool isZim;
         #endregion
 
@@ -33,7 +36,27 @@
             System.Resources.ResourceManager recursos = Thread.CurrentThread.CurrentUICulture.TwoLetterISOLanguageName == "en"
                 ? draroVel.Lenguajes.en_US.ResourceManager
                 : draroVel.Lenguajes.es_CO.ResourceManager;
-            return recursos.GetString(texto, CultureInfo.InvariantCulture) ?? string.Empty;
+            string traduccion = recursos.GetString(texto, CultureInfo.InvariantCulture);
+            if (traduccion == null)
+            {
+                registrarTraduccionFaltante(texto, recursos.BaseName);
+                return string.Empty;
+            }
+            return traduccion;
+        }
+
+        /// <summary>
+        /// Deja en la traza el texto que no tiene traducción, una sola vez por cada recurso.
+        /// Los textos vacíos no se informan.
+        /// </summary>
+        private static void registrarTraduccionFaltante(string texto, string recurso)
+        {
+            if (texto.Length == 0) return;
+            lock (traduccionesFaltantes)
+            {
+                if (!traduccionesFaltantes.Add(recurso + "|" + texto)) return;
+            }
+            Trace.TraceWarning("Aplicacion: sin traducción para \"{0}\" en {1}", texto, recurso);
         }
         #endregion
 
@@ -60,6 +83,19 @@
         public static void setUsuarioActual(Dictionary<string, object> usuario)
         {
             usuarioActual = usuario;
+            if (usuario == null || usuario.Count == 0)
+            {
+                Trace.TraceInformation("Aplicacion: no queda usuario actual");
+                return;
+            }
+            // Solo se escriben el id y los nombres de los campos; los valores pueden ser reservados.
+            object idUsuario;
+            if (usuario.TryGetValue("id_usuario", out idUsuario))
+                Trace.TraceInformation("Aplicacion: usuario actual id_usuario={0}, campos: {1}",
+                    idUsuario, usuario.Count);
+            else
+                Trace.TraceWarning("Aplicacion: el usuario actual no trae id_usuario; campos recibidos: {0}",
+                    string.Join(", ", usuario.Keys));
         }
 
         public static bool existeUsuarioActual()
@@ -75,6 +111,12 @@
         public static void setAccionesUsuarioActual(List<string> acciones)
         {
             accionesUsuarioActual = acciones;
+            if (acciones == null)
+                Trace.TraceWarning("Aplicacion: la lista de acciones del usuario actual es nula");
+            else if (acciones.Count == 0)
+                Trace.TraceWarning("Aplicacion: el usuario actual no tiene acciones");
+            else
+                Trace.TraceInformation("Aplicacion: acciones del usuario actual: {0}", acciones.Count);
         }
         #endregion
 
@@ -86,6 +128,13 @@
         {
             DataSet ds = AppDatabase.ZeusFW_Global_Method("ZeusFW_spParametros", "@op:varchar", "S").GetToData();
             parametrosSistema = ds.Tables.Count > 0 ? ds.Tables[0] : null;
+            if (parametrosSistema == null)
+                Trace.TraceWarning("Aplicacion: la consulta de parámetros del sistema no devolvió ninguna tabla");
+            else if (parametrosSistema.Rows.Count == 0)
+                Trace.TraceWarning("Aplicacion: la tabla de parámetros del sistema está vacía");
+            else
+                Trace.TraceInformation("Aplicacion: parámetros del sistema cargados: {0}",
+                    parametrosSistema.Rows.Count);
         }
         #endregion
 
@@ -112,15 +161,29 @@
             foreach (DataGridViewColumn columna in columnas)
                 campos.Add(campoCSV(columna.HeaderText, separador));
             csv.AppendLine(string.Join(separador, campos));
+            int filasExportadas = 0;
             foreach (DataGridViewRow fila in grid.Rows)
             {
                 if (fila.IsNewRow) continue;
+                filasExportadas++;
                 campos.Clear();
                 foreach (DataGridViewColumn columna in columnas)
                     campos.Add(campoCSV(Convert.ToString(fila.Cells[columna.Index].Value), separador));
                 csv.AppendLine(string.Join(separador, campos));
             }
-            File.WriteAllText(nombreArchivo, csv.ToString(), Encoding.UTF8);
+            try
+            {
+                File.WriteAllText(nombreArchivo, csv.ToString(), Encoding.UTF8);
+            }
+            catch (Exception ex)
+            {
+                // Se deja constancia y se relanza: quien exporta decide cómo avisar.
+                Trace.TraceError("Aplicacion: no se pudo exportar la grilla {0} a \"{1}\" ({2}: {3})",
+                    grid.Name, nombreArchivo, ex.GetType().FullName, ex.Message);
+                throw;
+            }
+            Trace.TraceInformation("Aplicacion: grilla {0} exportada a \"{1}\", filas: {2}, columnas: {3}",
+                grid.Name, nombreArchivo, filasExportadas, columnas.Count);
         }
 
         private static string campoCSV(string valor, string separador)
